The setters of W1PossibleTime, W2PossibleTime, W3PossibleTime and W4PossibleTime each carry their own full copy of the same logic for changing a week's capacity. The copies differ only in the week they address, and each one converts the incoming value up to three times. A rule change has to be made four times, and one wrong index would silently affect another week.

Keep this logic in a single place and convert the value once per assignment. Behaviour must stay the same: unchanged values are still ignored, and the same checks, table write and AvailableTime notification happen in the same order.

Each of the four PossibleTime setters does the same job for its own week. It converts the incoming value with Helper.SetDurationFromOption and compares the result with that week's entry in standardCapacity. If the two differ, it stores the capacity, calls ValidatedUsedTime, calls SetWeekFbkTypCapcity and raises OnPropertyChanged for that week's AvailableTime. Only the array index and the week number in the property name vary.

The cost of this repetition is in maintenance. In one setter the week is spelled out six times: in the comparison, the assignment, the validation call, the table write and the notified name, plus the property's own name. A copy that mixes up two of these still compiles, and it would validate or store the wrong week without any error. The explanation of why unchanged values are skipped and why only AvailableTime is notified also stands in the W1 setter alone, so someone reading W3 does not find it there.

The conversion is repeated too. For a changed value, the present code calls Helper.SetDurationFromOption(value) once for the comparison, once for the array and once for the table write. Nothing in the code guarantees that the three results belong together; the setter just relies on getting the same answer each time. Holding the result in one local variable makes it plain that the compared, stored and written capacities are the same number.

I move the body into a private method, SetWeekPossibleTime, which takes the zero-based index and the raw value, and each setter becomes a single call to it. The index then appears once per setter. I considered having the setters convert the value and pass a double, but that would leave the conversion repeated in four places. I also considered passing the property name as a second argument, but then the index and the name could disagree again. Building the name from index + 1 gives W1AvailableTime for index 0 and W4AvailableTime for index 3, which are exactly the literals used today.

Take week 2 with a stored capacity of 126000 and a value that converts to 144000. The present setter converts three times, puts 144000 into standardCapacity[1], validates index 1, passes 144000 to SetWeekFbkTypCapcity for index 1 and notifies W2AvailableTime. The new path converts once and then takes the same four steps with the same arguments, in the same order. The order is worth keeping, because the notification should only go out once the array, the flags and the table row have all been updated.

If the value converts to 126000 instead, the present comparison is false and nothing else happens. In the new method the comparison is written as equality with an early return, so the outcome is the same: no validation, no table write and no notification. This matters for a week that still runs on the default capacity, since entering that same number must not store a row or clear the week's default flag. The cell formatting code reads IsDefaultValue per week, so a change there would show up in the grid. The inverted comparison also keeps the result for NaN, which is never equal to anything and therefore still goes through to the update.

The only difference in execution is the number of calls to Helper.SetDurationFromOption. It is probably a pure conversion, in which case nobody can notice, but that still has to be checked in Helper. An exception from the conversion would still surface before any state changes, because the first conversion already happens ahead of the assignment today. The public properties keep their names and types, so callers and grid bindings need no adjustment.

A test should set each of the four properties in turn and check that only the matching week's capacity changes, that exactly the matching AvailableTime name is notified, and that the table receives the new duration for that week. A second case should assign an equal value and check that there is no notification and that the week's IsDefaultValue entry stays as it was. Running both over all four weeks would catch a wrong index in any of the calls.

@@ -88,19 +88,7 @@
             }
             set
             {
-                // The converted value is compared with the stored one, so setting an unchanged
-                // capacity skips validation, the table write and the notification.
-                if (Helper.SetDurationFromOption(value) != standardCapacity[0])
-                {
-                    standardCapacity[0] = Helper.SetDurationFromOption(value);
-                    ValidatedUsedTime(0);
-                    // Writes the new capacity into this week's table row, which also clears the
-                    // week's default flag.
-                    SetWeekFbkTypCapcity(0, Helper.SetDurationFromOption(value));
-                    // Only AvailableTime is notified, because it is derived from the capacity and
-                    // so changes with it.
-                    OnPropertyChanged("W1AvailableTime");
-                }
+                SetWeekPossibleTime(0, value);
             }
         }
 
@@ -161,13 +149,7 @@
             }
             set
             {
-                if (Helper.SetDurationFromOption(value) != standardCapacity[1])
-                {
-                    standardCapacity[1] = Helper.SetDurationFromOption(value);
-                    ValidatedUsedTime(1);
-                    SetWeekFbkTypCapcity(1, Helper.SetDurationFromOption(value));
-                    OnPropertyChanged("W2AvailableTime");
-                }
+                SetWeekPossibleTime(1, value);
             }
         }
 
@@ -223,14 +205,7 @@
             }
             set
             {
-
-                if (Helper.SetDurationFromOption(value) != standardCapacity[2])
-                {
-                    standardCapacity[2] = Helper.SetDurationFromOption(value);
-                    ValidatedUsedTime(2);
-                    SetWeekFbkTypCapcity(2, Helper.SetDurationFromOption(value));
-                    OnPropertyChanged("W3AvailableTime");
-                }
+                SetWeekPossibleTime(2, value);
             }
         }
         public override object W3UsedTime
@@ -284,14 +259,7 @@
             }
             set
             {
-
-                if (Helper.SetDurationFromOption(value) != standardCapacity[3])
-                {
-                    standardCapacity[3] = Helper.SetDurationFromOption(value);
-                    ValidatedUsedTime(3);
-                    SetWeekFbkTypCapcity(3, Helper.SetDurationFromOption(value));
-                    OnPropertyChanged("W4AvailableTime");
-                }
+                SetWeekPossibleTime(3, value);
             }
         }
         public override object W4UsedTime
@@ -412,6 +380,25 @@
             LoadFbkTypCapacity();
 
             ERROR_CODE = -1;
+        }
+
+        /// <summary>
+        /// Stores an edited capacity for the week at index and in its table row; an unchanged
+        /// capacity skips validation, the table write and the notification.
+        /// </summary>
+        private void SetWeekPossibleTime(int index, object value)
+        {
+            double capacity = Helper.SetDurationFromOption(value);
+            if (capacity == standardCapacity[index])
+                return;
+
+            standardCapacity[index] = capacity;
+            ValidatedUsedTime(index);
+            // The table write also clears the week's default flag.
+            SetWeekFbkTypCapcity(index, capacity);
+            // Only AvailableTime is notified, because it is derived from the capacity and so
+            // changes with it.
+            OnPropertyChanged("W" + (index + 1) + "AvailableTime");
         }
 
         private void LoadFbkTypCapacity()
